Symbolic links in an FTP directory listing come back with their destination glued onto the name, as in "current -> releases/12", and look like ordinary files. Callers cannot use such a name in a request or tell a link from a file. Each link should be listed under its own name, be recognisable as a link, and report where it points when the server says so. Other entries should stay as they are.

When a listing line is parsed, the seventh group becomes the name exactly as it was captured, and the only thing asked of the permission string is whether it starts with 'd'. A Unix-style server usually lists a symbolic link with a leading 'l' and the text "name -> target" where the name goes. So the arrow and the destination end up inside Name, and the 'l' is thrown away. FileInfo has nowhere to put either fact: it carries a name, a length, a time and a directory flag, and its own summary says that links count as files.

Take a line with permissions lrwxrwxrwx, size 11 and the name text "current -> releases/12". Today that gives Name "current -> releases/12", Length 11, IsDirectory false and IsFile true. With the change, Name is "current", IsLink is true and LinkTarget is "releases/12", while Length, IsDirectory and IsFile keep their values. A line starting with '-' whose name is "a -> b" gives Name "a -> b" both before and after, because I only look for the arrow once the permission string says the entry is a link.

I could leave Name alone and let callers cut it themselves, but they never receive the permission string, so they cannot tell a link from a regular file that happens to have an arrow in its name. The parser is the one place that knows both. I also keep IsFile as the negation of IsDirectory: the listing line does not say whether the target is a file or a directory, and changing IsFile would alter results that callers already get. The two new constructor arguments are optional, so source code that passes four arguments still compiles.

Some cases need a decision. If a server marks a link but gives no arrow, the whole text stays as the name, IsLink is true and LinkTarget is null, so the flag does not depend on the target being known. If the text holds several arrows, I split at the first one; a link whose own name contains " -> " is then cut too early, which I accept as rare. Length remains whatever the server lists for the link, often the length of the target path rather than the size of the file behind it, and the summary should say so.

The shorter Name is something callers will notice. UpdateListByRemote in IndexFile takes a list of these entries; if it matches on Name, which is probable, a link may now match where it did not before, and its Length would then be the link's own. That still has to be checked. A test should pin down a link with a target, a link without an arrow, a regular file with an arrow in its name, and a directory whose IsLink is false and LinkTarget is null.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Immutable record of one listing entry; IsFile is just the negation of IsDirectory, so
-        /// links and other entry types count as files.
+        /// links and other entry types count as files. For a symbolic link, Name is the link's own
+        /// name and Length is the size listed for the link, not for what it points to. LinkTarget
+        /// is null for other entries and for links listed without a target.
         /// </summary>
         [System.Diagnostics.DebuggerDisplay(@"Ftp.FileInfo {Name}")]
         public class FileInfo
@@ -74,13 +76,17 @@
             private readonly long _Length;
             private readonly DateTime _LastWriteTime;
             private readonly bool _IsDirectory;
+            private readonly bool _IsLink;
+            private readonly string _LinkTarget;
 
-            public FileInfo(string name, long length, DateTime lastWriteTime, bool isDirectory)
+            public FileInfo(string name, long length, DateTime lastWriteTime, bool isDirectory, bool isLink = false, string linkTarget = null)
             {
                 _Name = name;
                 _Length = length;
                 _LastWriteTime = lastWriteTime;
                 _IsDirectory = isDirectory;
+                _IsLink = isLink;
+                _LinkTarget = linkTarget;
             }
 
             public string Name { get { return _Name; } }
@@ -88,6 +94,8 @@
             public DateTime LastWriteTime { get { return _LastWriteTime; } }
             public bool IsDirectory { get { return _IsDirectory; } }
             public bool IsFile { get { return !_IsDirectory; } }
+            public bool IsLink { get { return _IsLink; } }
+            public string LinkTarget { get { return _LinkTarget; } }
         }
 
         // Handle the FTP LIST reponse, which is text
@@ -145,8 +153,22 @@
                             else
                                 datetime = DateTime.ParseExact(datetimePart, datetimeFormatMMddyyyy, enUs, System.Globalization.DateTimeStyles.None);
                             var name = m.Groups[7].Value;
+                            // A leading 'l' marks a symbolic link, listed as "name -> target". The
+                            // first arrow splits the two; without one the whole text is the name.
+                            var isLink = permissions.StartsWith(@"l");
+                            string linkTarget = null;
+                            if (isLink)
+                            {
+                                const string arrow = " -> ";
+                                int arrowAt = name.IndexOf(arrow, StringComparison.Ordinal);
+                                if (arrowAt > 0)
+                                {
+                                    linkTarget = name.Substring(arrowAt + arrow.Length);
+                                    name = name.Substring(0, arrowAt);
+                                }
+                            }
                             // Only a leading 'd' in the permission string marks a directory.
-                            f = new FileInfo(name, length, datetime, permissions.StartsWith(@"d"));
+                            f = new FileInfo(name, length, datetime, permissions.StartsWith(@"d"), isLink, linkTarget);
                         }
                         catch (Exception)
                         {
